The lock text on a closed dungeon names each earlier dungeon and the level it must reach, but never says how far the player has got. With up to four requirements, players have to visit every earlier dungeon to find out what is still missing. Each requirement line should also show the player's current best level in that dungeon next to the required one, in the form (42/50). The numbers should stay up to date while the dungeon remains locked. The existing wording, the order of the lines and the unlock conditions stay as they are.

When a dungeon is set up, the switch on its type writes the lock label once. For NormalDungeon2, NormalDungeon3, RebirthDungeon and MagicDungeon it clears LockSB, adds one "DungeonOpenText1" line per prerequisite, adds "DungeonOpenText2" and forces the result into mDungeonLockLabel. The only number passed into each line is the value from Common.DungeonOpenCondition, so the label states the target and nothing else.

The figure the player is missing is already at hand. OpenWaitCo compares sDungeonBestLevel of every earlier dungeon with the same table, and it does so on every frame while the dungeon waits. The gap is therefore one of presentation: the code knows the best level and the required level, and only the second ever reaches the screen.

Take NormalDungeon3 and suppose its two required levels are 50 and 30, while the player's best levels are 42 and 10. Today the first line carries 50, the second carries 30, and the text is the same as it would be for a player who has just started. With the new text the first line ends in (42/50) and the second in (10/30), so it is plain at a glance that the second dungeon is the one further behind in proportion.

Adding the extra piece to each existing case is the most direct route, but the four cases hold ten nearly identical line-building statements between them, and each would need the same suffix. The label also has to be rebuilt later, outside the setup method, so the text needs to live somewhere both moments can reach. I therefore build it in one method, LockTextRefresh, and let the four cases fall through to a single call.

The four cases differ only in how many lines they write and which titles they use. The titles always come in the same order: the three item dungeon titles, then the rebirth one. The MagicDungeon check in OpenWaitCo reads column k against type - 4 + k, and its comment says so. With the normal dungeons numbered consecutively from zero, a dungeon's own number is also its count of prerequisites, and column k is simply dungeon k. One loop bounded by that number, with a small array of title keys in column order, reproduces all four cases.

That numbering is an assumption, but not a fresh one. The polling code already subtracts from the enum value to find earlier dungeons, and a MagicDungeon numbered below four would make its first lookup negative. I write the assumption down in a comment beside the loop, because someone inserting a new dungeon type in the middle would need to know about it.

The row is passed in as an argument. Setup hands over its index, which is what it uses today to pick the row of DungeonOpenCondition, and the coroutine hands over (int)mDungeonType, which is what its own checks use. In normal use these are the same number, since the code that creates these objects sets mDungeonType just before it calls InitializeDungeon. Keeping each caller's present source means no required level comes from a different row than before.

Writing the numbers once at setup would not be enough. Best levels move as the player fights in the earlier dungeons, and a label that keeps saying 42 after the player has reached 48 is worse than one that shows no progress at all. OpenWaitCo already wakes once per frame for as long as the dungeon is locked, so it is the natural place to notice a change, and no other class has to send a notification.

I do not want to rebuild the text on every frame, though. It involves several language lookups, string formatting and a forced label update, which is wasteful when nothing has moved. So LockTextRefresh remembers the best levels it last drew, and the coroutine compares those few numbers with the live ones and redraws only when one differs. In the example, a best level going from 42 to 43 triggers one rebuild that shows (43/50), and the following frames do no more than two comparisons.

The check sits just before the yield, after the unlock branch. If the new level satisfies the last requirement, the branch leaves the loop first and the label is not redrawn for a dungeon that has just opened. On the first pass the remembered values are the ones setup has just drawn, so nothing is written twice. If the data behind the best levels is filled in later than the setup call, the same comparison picks that up as well.

A requirement that is already met keeps its line, and the number is not capped. With a required 50 and a best level of 62 the line ends in (62/50). That can happen whenever one prerequisite is done and another is not. Capping it to (50/50) would look tidier but would hide the real level, and removing finished lines would change the list that players see today. A colour marker would depend on how HDLabel treats markup, so I leave that alone.

The suffix is digits and punctuation, so it needs no new language entry, and the translated sentence before it is untouched. It does make each line a little longer. Whether the widest translation still fits the label in the scene has to be checked, particularly for MagicDungeon with its four lines. I put the suffix after the sentence and before the line break, so the number of lines stays the same.

The remembered levels are plain ints, and I cast the stored value to int when reading it. The cast costs nothing if the value is an int already, and it keeps the comparison simple if the wrapper holds another numeric type. The array has four slots to match the longest requirement list. Setup only calls the method from the four cases, so the row stays within that size there; the coroutine is probably started for those same dungeons only. The comment in the MagicDungeon case that says the lock text is built in InitializeDungeon would become wrong, so it now points to the new method, and the coroutine's summary mentions the label.

A test should pin down the text for each of the four dungeons: the number of lines, the order of the titles, and the pair of numbers at the end of each requirement line, with the closing sentence still last. It should then raise one earlier best level without meeting all the conditions and expect the new figure after the next frame. Finally, it should leave the levels alone for several frames and expect no further label writes, and meet every condition and expect the dungeon to open exactly as it does now.

@@ -625,6 +625,22 @@
     #region 던전 이름 렌더링 관련
 
     private System.Text.StringBuilder LockSB = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// 잠금 라벨에 마지막으로 표시한 선행 던전별 최고 레벨.
+    /// </summary>
+    private int[] mLockBestLevels = new int[4];
+
+    /// <summary>
+    /// 선행 던전 이름 텍스트 키 (DungeonOpenCondition의 열 순서와 동일)
+    /// </summary>
+    private static readonly string[] LockTitleKeys =
+    {
+        "ItemDungeonTitleText",
+        "ItemDungeonTitleText2",
+        "ItemDungeonTitleText3",
+        "RebirthDungeonTitleText"
+    };
 
     #endregion
     #region 월드던전 관련
@@ -674,47 +690,10 @@
             switch (mDungeonData.mDungeonType)
             {
                 case HDDefine.DungeonType.NormalDungeon2:
-                    LockSB.Remove(0, LockSB.Length);
-                    // Each prerequisite gets one line, using column i of DungeonOpenCondition for
-                    // this index, followed by the closing text. The number of lines per case must
-                    // match the number of columns checked in OpenWaitCo.
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[index, 0].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-                    mDungeonLockLabel.ForceText(LockSB.ToString());
-                    break;
                 case HDDefine.DungeonType.NormalDungeon3:
-                    LockSB.Remove(0, LockSB.Length);
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[index, 0].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[index, 1].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-                    mDungeonLockLabel.ForceText(LockSB.ToString());
-                    break;
                 case HDDefine.DungeonType.RebirthDungeon:
-                    LockSB.Remove(0, LockSB.Length);
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[index, 0].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[index, 1].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText3"), Common.DungeonOpenCondition[index, 2].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-                    mDungeonLockLabel.ForceText(LockSB.ToString());
-                    break;
                 case HDDefine.DungeonType.MagicDungeon:
-                    LockSB.Remove(0, LockSB.Length);
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText"), Common.DungeonOpenCondition[index, 0].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText2"), Common.DungeonOpenCondition[index, 1].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("ItemDungeonTitleText3"), Common.DungeonOpenCondition[index, 2].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText1"), HDTextLanguage.TextManager.instance.GetText("RebirthDungeonTitleText"), Common.DungeonOpenCondition[index, 3].ToString()));
-                    LockSB.Append("\n");
-                    LockSB.Append(HDTextLanguage.TextManager.instance.GetText("DungeonOpenText2"));
-                    mDungeonLockLabel.ForceText(LockSB.ToString());
+                    LockTextRefresh(index);
                     break;
                 // 스페셜 던전 Level은 1로 고정.
                 case HDDefine.DungeonType.GoldDungeon:
@@ -982,6 +961,7 @@
     /// 던전 해금여부 체크.
     /// 이전 던전들의 최고 레벨과 오픈 조건 비교 후 해금.
     /// 계속 체크하면 문제되니 코루틴으로 돌림.
+    /// 잠겨 있는 동안 선행 던전의 최고 레벨이 바뀌면 잠금 라벨도 갱신.
     /// </summary>
     /// <returns></returns>
     IEnumerator OpenWaitCo()
@@ -1021,7 +1001,7 @@
                 case HDDefine.DungeonType.MagicDungeon:
                     // Column k checks dungeon (type - 4 + k), so all four earlier dungeons must
                     // reach their best level. The same columns fill the lock text built in
-                    // InitializeDungeon.
+                    // LockTextRefresh.
                     if (DM.vDungeonDataList[mDungeonType - 4].sDungeonBestLevel.Value >= Common.DungeonOpenCondition[(int)mDungeonType, 0] &&
                         DM.vDungeonDataList[mDungeonType - 3].sDungeonBestLevel.Value >= Common.DungeonOpenCondition[(int)mDungeonType, 1] &&
                         DM.vDungeonDataList[mDungeonType - 2].sDungeonBestLevel.Value >= Common.DungeonOpenCondition[(int)mDungeonType, 2] &&
@@ -1077,8 +1057,59 @@
                 // once per coroutine.
                 break;
             }
+
+            // Still locked. The label is rebuilt only when a best level it shows has moved.
+            if (LockProgressChanged((int)mDungeonType))
+                LockTextRefresh((int)mDungeonType);
+
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// 잠금 라벨 갱신. 선행 던전마다 필요 레벨과 현재 최고 레벨을 함께 표시.
+    /// </summary>
+    /// <param name="row">DungeonOpenCondition의 행 (던전 타입 값)</param>
+    private void LockTextRefresh(int row)
+    {
+        var textManager = HDTextLanguage.TextManager.instance;
+
+        LockSB.Remove(0, LockSB.Length);
+        // The normal dungeons are numbered consecutively from 0, so dungeon "row" has exactly
+        // "row" prerequisites. Each one gets a line, followed by the closing text. The number of
+        // lines must match the number of columns checked in OpenWaitCo.
+        for (int i = 0; i < row; ++i)
+        {
+            var required = Common.DungeonOpenCondition[row, i].ToString();
+            mLockBestLevels[i] = GetLockBestLevel(i);
+
+            LockSB.Append(string.Format(textManager.GetText("DungeonOpenText1"), textManager.GetText(LockTitleKeys[i]), required));
+            LockSB.Append(string.Format(" ({0}/{1})", mLockBestLevels[i], required));
+            LockSB.Append("\n");
+        }
+        LockSB.Append(textManager.GetText("DungeonOpenText2"));
+        mDungeonLockLabel.ForceText(LockSB.ToString());
+    }
+
+    /// <summary>
+    /// 잠금 라벨에 표시된 최고 레벨이 현재 값과 다른지 확인.
+    /// </summary>
+    private bool LockProgressChanged(int row)
+    {
+        for (int i = 0; i < row; ++i)
+        {
+            if (mLockBestLevels[i] != GetLockBestLevel(i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 선행 던전의 최고 레벨. DungeonOpenCondition의 열 번호가 곧 선행 던전의 타입 값.
+    /// </summary>
+    private int GetLockBestLevel(int column)
+    {
+        return (int)DM.vDungeonDataList[(HDDefine.DungeonType)column].sDungeonBestLevel.Value;
     }
 
     /// <summary>
